The menu tests can only start the menu without a prefs file, so every launch begins from empty PlayerPrefs. The one test that checks that something survives a restart does the whole quit-and-restart sequence inline. As a result, nothing checks that an unlocked level or a confirmed save wipe is still there after the player quits and starts the game again. That is the path real players take. The tests should be able to launch the menu on a chosen prefs file and restart it cleanly. They should also cover unlock and wipe persistence across a restart, and the existing Launch and Reload callers must keep working unchanged.

Today the shared `Launch` helper always calls `Host.Launch(null, null)` and then waits half a second. The header comment says it this way: Launch starts the host with no level folder and no prefs file. `Reload` only reloads scene 0 inside the same run. So every test that uses the helpers works on prefs that live only as long as one launch. Another test class also calls `MenuTests.Launch()` and `MenuTests.Reload()`, so both must keep their signatures and behaviour.

The volume knob test is the only case that touches persistence. It cannot use `Launch` at all, because it needs a temp file. So it calls `Host.Launch(null, file)` and `Host.Wait(0.5f)` by hand. At its end it presses Escape, taps ExitConfirm and calls `Host.Launch(null, file)` directly. The quit-and-restart sequence exists in exactly one place, written out inline. Anyone wanting to check that Level_2_Unlocked or a wipe survives a restart would have to copy those three calls.

I want two helpers. The first is a `Launch(string prefs)` overload holding the real body, with the parameterless `Launch()` forwarding `null`. `Launch()` then still runs `Host.Launch(null, null)` and waits 0.5 seconds, exactly as before, so the other test class sees no difference. The second is `Relaunch(string prefs)`, which presses Escape, taps ExitConfirm and then calls `Launch(prefs)`. I considered an optional parameter on `Launch`. An explicit overload is safer, though, given the older Unity API this code targets (`Application.LoadLevel`, the `renderer` property). It also keeps the parameterless method as an exact compile-time match for existing callers.

The volume test then starts with `Launch(file)` and ends with `Relaunch(file)`. One small difference follows. The old final launch asserted the volume immediately, while `Relaunch` waits half a second after launching. The saved value does not change during that wait, so the assertion `0.75f` to two places is unaffected. It also now matches how every other launch in the file settles before checking. `Relaunch` relies on Escape bringing up the exit prompt. In the credits test that happens from the main screen, and the volume test has already tapped OptionsBack before it, so the precondition holds there. I note in the comment that the menu must be on the main screen.

The new case covers what the file does not cover today: progress written during one run reaching the next run. It launches on a fresh temp file and checks that Continue is absent. Then it sets Level_2_Unlocked to 1 and Level_3_Score to 9000, and relaunches. The first-launch test only sees Continue after a `Reload`. Here the relaunch alone must show Continue, with Start on the LevelSelectButton material, and the score must still read 9000.

The second half taps ClearSave, then WipeConfirm, waits half a second, and relaunches again. The existing wipe test shows that after confirming, Level_3_Score is -1 and FirstTimeSetup is 1 within the same run. After a relaunch on the same file those two values must still read -1 and 1. That pins down that the wipe is saved and not only held in memory. The relaunch also tears down and rebuilds the menu, so I repeat the single-load-manager check there. A restart is as good a place as a reload for a duplicate to slip in.

One example makes the gap concrete. Today, the sequence "set Level_2_Unlocked to 1, quit, launch again" can only be tried without a prefs file. Each `Launch()` then begins empty, so Continue would be absent regardless of whether saving works. With the file-backed relaunch, the same sequence must find Continue present. A regression in writing prefs on quit would now fail the test.

I am deliberately not asserting whether the wipe relocks level 2 or removes Continue. The existing tests do not establish that, and I would be guessing. I also assume, as the volume test already does, that prefs set directly through `PlayerPrefs` are probably flushed to the file when the menu quits through ExitConfirm. The header comment needs a mend so it describes the file-backed launch and the new `Relaunch`.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu scene through Host taps, presses and keys, and checks which objects exist,
  * where screens sit and what PlayerPrefs holds. Screens slide by y: 0 is on view and -4000 is off.
- * Launch starts the host with no level folder and no prefs file, then waits half a second; Reload
- * reloads scene 0 the same way, so prefs written in between are read by the rebuilt menu.
+ * Launch starts the host with no level folder and, unless given one, no prefs file, then waits half
+ * a second; Reload reloads scene 0 the same way, so prefs written in between are read by the
+ * rebuilt menu. Relaunch quits from the main screen through the exit prompt and launches again on
+ * the same prefs file, so prefs must survive the restart to be read.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +14,20 @@
 {
 	internal static void Launch()
 	{
-		Host.Launch(null, null);
+		Launch(null);
+	}
+
+	internal static void Launch(string prefs)
+	{
+		Host.Launch(null, prefs);
 		Host.Wait(0.5f);
+	}
+
+	internal static void Relaunch(string prefs)
+	{
+		Host.Key("Escape");
+		Host.Tap("ExitConfirm");
+		Launch(prefs);
 	}
 
 	internal static void Reload()
@@ -76,8 +90,7 @@
 	{
 		string file = System.IO.Path.GetTempFileName();
 		// A temp file holds PlayerPrefs, so the relaunch at the end reads what the knob saved.
-		Host.Launch(null, file);
-		Host.Wait(0.5f);
+		Launch(file);
 		Host.Tap("Options");
 		Assert.Equal(0, Y("OptionsScreen"));
 		Vector3 knob = Host.ScreenPoint("VolumeKnob");
@@ -92,12 +105,34 @@
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Volume"), 2);
 		Host.Tap("OptionsBack");
 		Assert.Equal(-4000, Y("OptionsScreen"));
-		// Escape then ExitConfirm quits the running menu before the same prefs file is launched
-		// again.
-		Host.Key("Escape");
-		Host.Tap("ExitConfirm");
-		Host.Launch(null, file);
+		// Back on the main screen, quit and launch the same prefs file again.
+		Relaunch(file);
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Volume"), 2);
+	}
+
+	[Fact]
+	public void UnlockedLevelAndWipedSaveSurviveQuittingAndRelaunching()
+	{
+		string file = System.IO.Path.GetTempFileName();
+		Launch(file);
+		Assert.Null(GameObject.Find("Continue"));
+		PlayerPrefs.SetInt("Level_2_Unlocked", 1);
+		PlayerPrefs.SetInt("Level_3_Score", 9000);
+		// Quitting and launching the same prefs file rebuilds the menu from what was saved, so
+		// Continue appears without a Reload.
+		Relaunch(file);
+		Assert.NotNull(GameObject.Find("Continue"));
+		Assert.Equal("LevelSelectButton", GameObject.Find("Start").renderer.sharedMaterial.name);
+		Assert.Equal(9000, PlayerPrefs.GetInt("Level_3_Score"));
+		// A confirmed wipe is saved too: after the next relaunch the score is still -1,
+		// FirstTimeSetup is seeded and there is a single load manager.
+		Host.Tap("ClearSave");
+		Host.Tap("WipeConfirm");
+		Host.Wait(0.5f);
+		Relaunch(file);
+		Assert.Equal(-1, PlayerPrefs.GetInt("Level_3_Score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstTimeSetup"));
+		Assert.Single(Object.FindObjectsOfType(typeof(COD_LoadManager)));
 	}
 
 	[Fact]
